A charge item can only be read from JSON as a brand-new object. If a response carries just some keys, such as an id and a changed `is_sold`, the result has lost its valid days, comment and group, and any code holding the old item sees nothing of the update. We want to apply a partial JSON object to an item we already have, changing only the keys that are present. The same should work for an array against an existing list: entries match by `charge_item_id`, and unknown ids are appended. Existing `Create` results must stay as they are.

Today the only way from `JsonData` to a `ChargeItemMaster` is `Create`, and it always allocates a new instance. That suits a full master download, but not a response that says only what changed. `IsSold`, for one, is the sort of value that probably changes while the rest of the item stays put, and there is no way to bring just that onto an item already in memory.

The optional properties are where a partial object does real damage. When `valid_days`, `charge_item_comment` or `group_id` is missing, the else branches write null. For a fresh item that is a sensible default, but for an update it confuses "not mentioned" with "has no value". Copying the result of `Create` over an old item would therefore wipe three properties, and the caller could not tell which nulls came from the data.

Take an item with `ChargeItemId` 3, `Price` 120, `ValidDays` 30 and `GroupId` 2, and the object {"charge_item_id":3,"is_sold":true}. Under the present lines `Create` gives a new item with id 3, `IsSold` true, `ValidDays` null and `GroupId` null, and a `Price` that is whatever a new instance starts with. The old item is untouched. With the new `MergeInto`, the same object applied to the old item sets `IsSold` to true and leaves 120, 30 and 2 in place.

I want the key reading to live in one place. The existing conditional copies already do the right thing for an update as long as the else branches are gone, so I make that block the body of `MergeInto`, and `Create` becomes a small wrapper around it. Writing a second reader beside `Create` would repeat seven key names and casts that then have to be kept in step. A flag on `Create` is no better, because callers elsewhere pick an overload by passing a null cast to the wanted type, and that second argument exists only to select the type.

`Create` has to keep its results. It still returns null for anything that is not an object, and it now sets the three optional properties to null on the new instance before merging. An absent key then leaves the null standing, and a present key overwrites it, which is what the else branches achieved. For {"charge_item_id":5,"valid_days":7} both versions give id 5, `ValidDays` 7, and null for the comment and the group. Setting the nulls explicitly, rather than trusting a new instance to start that way, means I need not assume anything about its initial values.

For arrays, rebuilding the list through `Create` has the same two faults as the single object: new references and lost optional values. The list overload of `MergeInto` looks up each element's `charge_item_id` among the existing entries and updates the match in place. If nothing matches, it appends the result of `Create`, so a new item gets the usual defaults. The search is linear per element, which I accept because a list of charge items is probably short, and an index would have to be kept current as items are appended.

Some array elements need a decision. The existing list `Create` passes every element to the object overload and adds whatever comes back, so a non-object becomes a null entry. In a merge that would only dirty a good list, so I skip such elements, and also objects without an id, since they cannot be matched. Null entries already in the target list are passed over in the search. If an unknown id occurs twice in the array, the first occurrence is appended and the second updates it. Entries whose id the array does not mention stay, because a partial response says nothing about removal.

Both overloads return false when the input has the wrong shape and leave the target alone, so a caller can distinguish that from an object that happened to change nothing. A key that is present with a null value still goes through the same nullable cast as before, so it should clear an optional property; that relies on how the cast treats null and deserves a check. The casts can still throw on a wrong type, and then the keys copied earlier remain on the item. I leave that alone, since a malformed master value already fails this way in `Create`. The comments about initial values and resetting to null have to be reworded, as they would no longer be true of the shared block.

Tests should pin `Create` on a sparse object, with all three optional properties null, and on a non-object, giving null. For the merge they should check that absent keys keep their values, that a present `valid_days` replaces the old one, and that the instance in the list is the same reference afterwards. An array mixing a known id, a repeated new id, a number and an object without an id covers the list rules in one case.

@@ -1,8 +1,8 @@
 /*
  * Converts ChargeItemMaster to and from LitJson data. Serialization reuses the item's ToString as
- * JSON text. Create reads the known keys of one object, and its list overload applies that to each
- * array element. Required keys are copied only when present, while the optional ones are set to
- * null when absent.
+ * JSON text. Create builds a new item from one object, with the optional properties null when their
+ * keys are absent, and its list overload applies that to each array element. MergeInto copies only
+ * the keys that are present onto an existing item, or onto the matching items of an existing list.
  */
 namespace FennoRo.RPC {
     public static partial class JsonExtensions {
@@ -26,6 +26,21 @@
                 return null;
             }
             var res = new ChargeItemMaster();
+            // The optional properties start as null, so a missing key leaves them null.
+            res.ValidDays = null;
+            res.ChargeItemComment = null;
+            res.GroupId = null;
+            jsonData.MergeInto(res);
+            return res;
+        }
+        /// <summary>
+        /// Copies the keys present in the object onto an existing item and leaves its other properties
+        /// as they are. Returns false, with the item untouched, unless the input is an object.
+        /// </summary>
+        public static bool MergeInto(this LitJson.Solleren.JsonData jsonData, ChargeItemMaster res) {
+            if (jsonData == null || jsonData.IsObject == false) {
+                return false;
+            }
             LitJson.Solleren.JsonData outData;
             if(jsonData.TryGetValue("charge_item_id", out outData)) {
                 res.ChargeItemId = (int)outData;
@@ -37,28 +52,22 @@
                 res.Price = (int)outData;
             }
             // IsSold is a plain bool, so it is assigned only when the key exists and otherwise
-            // keeps the instance's initial value.
+            // keeps the value the instance already has.
             if(jsonData.TryGetValue("is_sold", out outData)) {
                 res.IsSold = (bool)outData;
             }
-            // ValidDays, ChargeItemComment and GroupId are optional. Each is reset to null when
-            // its key is missing.
+            // ValidDays, ChargeItemComment and GroupId are optional. A missing key does not reset
+            // them here; Create sets them to null beforehand.
             if(jsonData.TryGetValue("valid_days", out outData)) {
                 res.ValidDays = (int?)outData;
-            } else {
-                res.ValidDays = null;
             }
             if(jsonData.TryGetValue("charge_item_comment", out outData)) {
                 res.ChargeItemComment = (string)outData;
-            } else {
-                res.ChargeItemComment = null;
             }
             if(jsonData.TryGetValue("group_id", out outData)) {
                 res.GroupId = (int?)outData;
-            } else {
-                res.GroupId = null;
             }
-            return res;
+            return true;
         }
         /// <summary>
         /// Returns null unless the input is an array. Each element is converted by the object
@@ -75,5 +84,30 @@
             return res;
 
         }
+        /// <summary>
+        /// Merges each array element into the entry with the same charge_item_id, or appends a new item
+        /// when there is none. Elements that are not objects or have no charge_item_id are skipped.
+        /// Returns false, with the list untouched, unless the input is an array.
+        /// </summary>
+        public static bool MergeInto(this LitJson.Solleren.JsonData jsonData, System.Collections.Generic.List<ChargeItemMaster> items) {
+            if (jsonData == null || jsonData.IsArray == false) {
+                return false;
+            }
+            for (int i=0; i < jsonData.Count; ++i) {
+                var element = jsonData[i];
+                LitJson.Solleren.JsonData idData;
+                if (element == null || element.IsObject == false || element.TryGetValue("charge_item_id", out idData) == false) {
+                    continue;
+                }
+                var id = (int)idData;
+                var item = items.Find(x => x != null && x.ChargeItemId == id);
+                if (item == null) {
+                    items.Add(element.Create((ChargeItemMaster)null));
+                } else {
+                    element.MergeInto(item);
+                }
+            }
+            return true;
+        }
     }
 }
